A draft pick's trade value ignores its slot in the round. Even when the draft order is set, it goes by the original team's standing last year. The rounds also overlap, so an early second-round pick outranks a late first-round one. That makes trades involving picks hard to judge.

In rounds 1 to 7, value should follow the slot, or the slot last year's standings suggest while none is set. An earlier pick should never be worth less than a later one. Other rounds should get their plain round value. The pick's text should end with the slot number once known.

The trade value today is a base figure for the round times a multiplier. The base runs from 120 in round 1 down to 10 in round 7, with 5 for anything else. The multiplier is 0.5 plus the original team's LastYearOverallStandings divided by the number of teams. Pick, the property that holds the actual slot, plays no part in it.

That is reasonable while nobody knows the order. I know that picks are created with a Pick of 0 in Team and in the June update, and that the draft code compares Pick with the team count to recognise the end of a round. So 0 means the slot is not set, and a positive number is a position inside the round. Once that number exists, last year's standing is only a guess at something the object already knows.

The second problem is the spread of the multiplier. With 32 teams it goes from 0.53125 to 1.5, which is far wider than the gap between neighbouring rounds. A first-round pick from the team at standing 1 is worth 120 × 0.53125 = 63.75. A second-round pick from the team at standing 32 is worth 70 × 1.5 = 105. The later pick comes out well ahead of the earlier one, which no draft order can justify.

Simply feeding the slot into the existing multiplier would fix the first problem and leave the second in place. Slot 32 of round 1 would still be 63.75 and slot 1 of round 2 still 105. The cause is that each round is scaled on its own with no regard for the next, so I want the rounds to meet at their edges.

I therefore give each round a starting value and let its slots fall in equal steps towards the start of the following round. Round 1 starts at 180, which is what the best-placed first-round pick gets now, so the top of the scale does not move. Every later round starts halfway between its own base value and the previous one, so round 2 starts at 95, midway between 120 and 70. The base figures stay as the tuning knobs, and no second table has to be kept in line with them.

Dividing the distance by the team count, and not by the team count minus one, is deliberate. It keeps the last slot a full step above the next round's first slot. With 32 teams, slot 32 of round 1 is 180 − 85 × 31/32 = 97.65625, and slot 1 of round 2 is 95. The order is strict across the boundary, and a league with a single team does not divide by zero.

For a pick without a slot I project one from the standings, not from the old formula. The present multiplier treats a high standing as the more valuable pick, so standing 32 of 32 maps to slot 1 and standing 1 maps to slot 32. Keeping the old formula for unset picks would put two incompatible scales side by side: a late first-rounder would jump from 63.75 to 97.65625 the moment the order was set, even if it landed exactly where expected. With one scale, the value moves only when the slot differs from the projection.

A concrete case shows both effects. Take a round-1 pick in a 32-team league whose original team stood at 8, with Pick set to 5. Today it is worth 120 × 0.75 = 90, whatever Pick says. Under the new rule it is worth 180 − 85 × 4/32 = 169.375. The same pick with Pick still at 0 is projected to slot 25 and is worth 180 − 85 × 24/32 = 116.25. These are real changes for anything that reads the value, and any trade threshold tuned to the old figures probably deserves a fresh look.

Slots outside the round need a decision. A standing of 0 would project to one past the last slot, and a Pick larger than the team count would run below the start of the next round. I move both to the nearest valid slot, so they count as the last pick of the round. That agrees with how the current multiplier treats a standing of 0, which gets the lowest factor, and it keeps every figure for a round within its own band.

Rounds outside 1 to 7 have no base value of their own, only the shared 5. Sloping them makes little sense, because neighbouring rounds there are equal, and a round 0 would even run towards round 1's 180. I return the plain 5 for them. Today a round 8 pick can reach 7.5 through the multiplier, so that is a small visible change, but it still sits below the last slot of round 7, which is 15 − 7.5 × 31/32 = 7.734375 with 32 teams.

The fallback on failure stays. If the league or the original team cannot be read, the exception is swallowed and the round's base value is returned, as now. One thing improves on the way: a pick with a set slot needs only the team count, so a failed lookup of the original team no longer affects its value. I also check that the team count is above zero before using it, because a set slot would otherwise reach a division by zero and give NaN where the plain value belongs.

The text should reflect the same knowledge. ToString names the original team, the round and the season, but never the slot, so two set picks from the same team and round in different seasons differ only by year, and a reader cannot see why one is worth more. I append the slot at the end, so a pick with Pick at 5 ends in "Draft, pick 5". A pick with Pick at 0 reads exactly as before. Putting it at the end leaves the four round wordings untouched, and the trade screen's replacement of " (Season not known)" is not disturbed. It still has to be checked that nothing compares this text with a stored copy.

Nothing about saved data moves. The six tagged fields keep their numbers and types, and what I need besides them is two constants and some methods, which neither serializer writes. DraftPickTradeValue keeps its name, its empty parameter list and its double result. The notes at the top and on the members need to say what a Pick of 0 means, since both the value and the text now depend on it.

Tests should pin the shape of the scale more than single figures. With 32 teams, walking every slot of rounds 1 to 7 in order should give strictly falling values, starting at 180. Beyond that I would check that a set slot wins over the standing, that a pick without one matches its projected slot, that Pick 33 equals Pick 32, that round 8 gives 5, and that a missing league gives the round's base value. For the text, one case with Pick at 0 and one with Pick at 5 are enough.

@@ -1,9 +1,10 @@
 /*
  * Represents one draft pick: its season, round and pick number, the team it was issued to, the
  * team holding it and a player id, saved through protobuf-net tags 1 to 6 and the [Serializable]
- * flag. DraftPickTradeValue and ToString both look up the original team in
+ * flag. The pick number is the slot inside the round and stays 0 until the draft order is set; the
+ * trade value and the text both use it from then on. DraftPickTradeValue and ToString read
  * SessionState.CurrentLeague, so a league must be loaded before either is called. The value method
- * falls back to an unscaled value when that lookup throws, while ToString lets the exception
+ * falls back to the plain round value when that read throws, while ToString lets the exception
  * through to the caller.
  */
 #region
@@ -30,6 +31,12 @@
         [ProtoMember(5)] private int m_Pick;
         [ProtoMember(6)] private int m_PlayerID;
 
+        // The trade value of the first slot of round 1, the top of the whole scale.
+        private const double TopPickValue = 180;
+
+        // Rounds 1 to this one are valued slot by slot. Any other round has one flat value.
+        private const int LastScaledRound = 7;
+
         public DraftPick()
         {
         }
@@ -41,17 +48,48 @@
             // The holding team starts as the original team, and the player id starts at 0.
             CurrentTeamID = originalteamid;
             Round = round;
+            // 0 means that the slot is not set yet.
             Pick = pick;
             PlayerID = 0;
         }
 
+        /// <summary>
+        /// The worth of this pick in a trade. Within rounds 1 to 7 it falls from slot to slot and
+        /// from round to round, so no pick is worth less than one made after it.
+        /// </summary>
         public double DraftPickTradeValue()
+        {
+            double _value = RoundBaseValue(Round);
+
+            if (Round < 1 || Round > LastScaledRound)
+            {
+                return _value;
+            }
+
+            // Any exception while the league is read is swallowed, and the plain round value is
+            // returned.
+            try
+            {
+                int _teamCount = SessionState.CurrentLeague.GetTeams().Count;
+                if (_teamCount > 0)
+                {
+                    _value = SlotValue(Round, TradeSlot(_teamCount), _teamCount);
+                }
+            }
+            catch
+            {
+            }
+
+            return _value;
+        }
+
+        private static double RoundBaseValue(int round)
         {
             double _value;
 
             // The base value is 120 for round 1 and falls to 10 for round 7. Any other round,
             // including 0 or a negative number, gets 5.
-            switch (Round)
+            switch (round)
             {
                 case 1:
                     _value = 120;
@@ -79,24 +117,54 @@
                     break;
             }
 
-            // Any exception in the lookup or the scaling is swallowed, and the unscaled base value
-            // is returned.
-            try
+            return _value;
+        }
+
+        // A round starts halfway between its own base value and that of the round before it: round
+        // 2, at 70 after 120, starts at 95. Round 1 starts at the top of the scale.
+        private static double RoundStartValue(int round)
+        {
+            if (round == 1)
+            {
+                return TopPickValue;
+            }
+
+            return (RoundBaseValue(round - 1) + RoundBaseValue(round))/2;
+        }
+
+        // The value falls in equal steps from the start of the round towards the start of the next.
+        // With 32 teams, round 1 runs from 180 at slot 1 to 97.65625 at slot 32.
+        private static double SlotValue(int round, int slot, int teamCount)
+        {
+            double _start = RoundStartValue(round);
+            double _end = RoundStartValue(round + 1);
+
+            return _start - (_start - _end)*(slot - 1)/teamCount;
+        }
+
+        // The slot that is set, or else the one last year's standings suggest, where the team with
+        // the highest standing picks first. A slot outside the round counts as the nearest one in it.
+        private int TradeSlot(int teamCount)
+        {
+            int _slot = Pick;
+
+            if (!HasKnownSlot())
             {
                 Team _team = SessionState.CurrentLeague.GetTeamById(OriginalTeamID);
-                // The multiplier is 0.5 plus the team's standing divided by the team count. With
-                // 32 teams, a round-1 pick from the team at standing 32 is worth 120 × 1.5 = 180,
-                // and from standing 8 it is worth 120 × 0.75 = 90.
-                var _multipler = 0.5 + _team.LastYearOverallStandings*1.0/(SessionState.CurrentLeague.GetTeams().Count*1.0);
-                _value *= _multipler;
-            }
-            catch
-            {
-            }
-
-            return _value;
-        }
-
+                _slot = teamCount - _team.LastYearOverallStandings + 1;
+            }
+
+            return Math.Max(1, Math.Min(teamCount, _slot));
+        }
+
+        private bool HasKnownSlot()
+        {
+            return Pick > 0;
+        }
+
+        /// <summary>
+        /// Names the original team, the round and the season, followed by the slot once it is set.
+        /// </summary>
         public override string ToString()
         {
             string _string;
@@ -120,6 +188,11 @@
                     break;
             }
 
+            if (HasKnownSlot())
+            {
+                _string += string.Format(", pick {0}", Pick);
+            }
+
             return _string;
         }
 
@@ -131,6 +204,9 @@
             set { m_Season = value; }
         }
 
+        /// <summary>
+        /// The team the pick was issued to. Its standing last year suggests the slot while Pick is 0.
+        /// </summary>
         public int OriginalTeamID
         {
             get { return m_OriginalTeamID; }
@@ -149,6 +225,9 @@
             set { m_Round = value; }
         }
 
+        /// <summary>
+        /// The slot inside the round, counted from 1, or 0 while the draft order is not set.
+        /// </summary>
         public int Pick
         {
             get { return m_Pick; }
